The state classification in `update()` is hard to read and hard to check. Three levels of nested `if`/`else` end in eight leaves. Each leaf repeats the translation test and sets `state` and `mode` together. Since `transform()` picks its loop from those bits, a slip in one leaf would quietly send points through the wrong formula.

I want the classification written so each state bit visibly comes from one condition, and the mode visibly follows from the state. The identical per-slot blending in `interpolate` and the identity copy guard should also be simplified. Behaviour must not change for any matrix, including NaN coefficients.

`update()` is where the transform turns its six coefficients into the `state` bits that `transform()` switches on. Today it does this with a three-level decision tree. It first asks whether both off-diagonal terms `m01` and `m10` are zero. Then it asks whether the diagonal is exactly (1, 1), or exactly (0, 0) on the shear side. Last it asks whether `m02` and `m12` are both zero. Each of the eight leaves assigns a literal combination of `STATE_*` constants and a `MODE_*` value.

The weakness is duplication rather than a wrong answer. The translation test `m02 == 0.0 && m12 == 0.0` appears four times. `mode = MODE_UNKNOWN;` appears six times, always beside a state other than identity or pure translation. To confirm that, say, `STATE_SHEAR | STATE_TRANSLATE` is produced exactly when it should be, a reader has to trace a path through the tree.

The bits, though, are independent facts. `STATE_TRANSLATE` means "some translation coefficient is non-zero". `STATE_SHEAR` means "some off-diagonal coefficient is non-zero". `STATE_SCALE` means "the diagonal is not what the shear status makes trivial". Without shear, a trivial diagonal is (1, 1). With shear, it is (0, 0), because the pure-shear loops in `transform()` drop the `m00` and `m11` terms entirely.

So I restructure `update()` to build the state additively. It starts from `STATE_TRANSLATE` or `STATE_IDENTITY` depending on the translation test, evaluated once. It then ORs in `STATE_SHEAR` when either off-diagonal term is non-zero. Finally it ORs in `STATE_SCALE` when the diagonal differs from the trivial value for that branch. The mode is then derived from the finished state: `MODE_IDENTITY` for `STATE_IDENTITY`, `MODE_TRANSLATION` for `STATE_TRANSLATE`, and `MODE_UNKNOWN` for everything else. That is exactly the pairing the eight leaves encode today.

I considered collapsing it further into three independent OR statements, one per bit. The scale condition depends on whether shear is present, though, so it would need the shear test inside it anyway. Keeping a single if/else on the off-diagonal terms, with the scale test nested inside each arm, keeps that dependency readable. I also considered putting the mode in a lookup table indexed by state. With only two special values, the table would be more code than a short if/else chain, and it would hide the rule.

The tricky part is keeping behaviour identical for unusual floats. The present code tests equality: `m00 == 1.0 && m11 == 1.0` selects "no scale", and the else branch adds scale. My version tests the negation, `m00 != 1.0 || m11 != 1.0`, to add scale. For a NaN coefficient, `==` is false, so today the else branch runs and scale is set. In the new form `!=` is true, so scale is set as well. The same holds for the shear-side diagonal test and for the translation test: a NaN in `m02` makes `m02 == 0.0` false, so `STATE_TRANSLATE` is chosen in both versions. Negative zero compares equal to zero in both forms, so a `-0.0f` coefficient classifies the same way too. The float-to-double promotion in the comparisons is unchanged, since the literals stay `0.0` and `1.0`.

Two concrete inputs make this checkable. Take m00 = 2, m11 = 2, all others zero. Today the first test is true and the (1, 1) test is false, so translation is checked and absent. The result is `STATE_SCALE` (2) with `MODE_UNKNOWN`, as the summary comment says. In the new code the translation test gives `STATE_IDENTITY` (0). There is no shear, and `m00 != 1.0` adds `STATE_SCALE`, giving 2. Since 2 is neither 0 nor 1, mode is `MODE_UNKNOWN`. Now take the rotation m00 = 0, m10 = 1, m01 = -1, m11 = 0, with m02 = 5. Today that reaches the shear branch, the (0, 0) diagonal test is true, and translation is present, so state is 5 with `MODE_UNKNOWN`. The new code starts at 1, ORs in shear to make 5, and adds no scale because both diagonal terms are zero. Mode stays `MODE_UNKNOWN`, because 5 is not `STATE_TRANSLATE`.

The doc comment above `update()` stays accurate: comparisons are still exact, and non-zero `m02` or `m12` still adds `STATE_TRANSLATE`. The class-level comment that every coefficient change must be followed by `update` also still holds. I only mention in the summary that the mode follows from the state. The comment on the `default` case of the switch, saying `update` only produces states 0 to 7, remains true, since three bits can yield nothing else.

Two smaller duplications serve the same goal. In `interpolate`, six lines apply the same linear blend to slots 0 through 5 of the factor arrays. A loop over `tfmat.Length` expresses this once and cannot drift if one index is mistyped. The result is identical, because each slot is still computed as `f1[i] + (f2[i] - f1[i]) * t` in the same order of operations. The note that `ret` may be `aa1` or `aa2` still holds, since both factorizations happen before `ret.setFactor` runs.

In the identity case of `transform()`, the guard reads `srcPts != dstPts || srcoff != dstoff`. Both offsets are locals initialised to zero and not touched on that path, so the second clause is always false, as the comment there already concedes. I reduce the guard to the array comparison, pass literal zero offsets to `System.Array.Copy`, and rewrite the comment so it states the actual rule. Aliased arrays still skip the copy. Distinct arrays still copy `numPts * 2` floats. A negative `numPts` still throws from `Array.Copy` just as before.

Nothing else has to change. `transform()` keeps its numeric case labels, because the bit values themselves do not move. `factorize`, `setFactor` and `getMatrix` are untouched. No member signature or visibility changes, so callers compile and behave as before.

A test should pin down the classification table rather than the code shape. It would build transforms that hit each of the eight states: identity; pure translation; scale with and without translation; pure shear (rotation by π/2) with and without translation; and a general matrix with and without translation. For each, it would check `transform()` output on a couple of points against the explicit formula `m00 x + m01 y + m02`, `m10 x + m11 y + m12`. Extra cases worth including are a NaN diagonal entry, which must still go through a scaling loop, and a shear matrix with only one zero diagonal term, which must land in state 6 or 7. For `interpolate`, a test can blend a transform with itself at t = 0.5 and confirm the matrix is reproduced. It can also blend identity with a scale of 2 and expect 1.5.

@@ -140,10 +140,10 @@
           return;
 
         case 0:/*IDENTITY */
-          // Copies numPts * 2 floats; the copy is skipped for a single array because both offsets
-          // are zero here.
-          if (srcPts != dstPts || srcoff != dstoff) {
-            System.Array.Copy(srcPts, srcoff, dstPts, dstoff, numPts * 2);
+          // Copies numPts * 2 floats from the start of both arrays; a single array is already
+          // its own result, so the copy is skipped.
+          if (srcPts != dstPts) {
+            System.Array.Copy(srcPts, 0, dstPts, 0, numPts * 2);
           }
           return;
       } // switch ends
@@ -151,46 +151,31 @@
 
     /// <summary>
     /// Compares exactly with 0 and 1: m00 = m11 = 2 with all else zero gives STATE_SCALE, and any
-    /// non-zero m02 or m12 adds STATE_TRANSLATE.
+    /// non-zero m02 or m12 adds STATE_TRANSLATE. The mode follows from the resulting state.
     /// </summary>
     internal void update()
     {
+      int newState = (m02 == 0.0 && m12 == 0.0) ? STATE_IDENTITY : STATE_TRANSLATE;
       if (m01 == 0.0 && m10 == 0.0) {
-        if (m00 == 1.0 && m11 == 1.0) {
-          if (m02 == 0.0 && m12 == 0.0) {
-            state = STATE_IDENTITY;
-            mode = MODE_IDENTITY;
-          } else {
-            state = STATE_TRANSLATE;
-            mode = MODE_TRANSLATION;
-          }
-        } else {
-          if (m02 == 0.0 && m12 == 0.0) {
-            state = STATE_SCALE;
-            mode = MODE_UNKNOWN;
-          } else {
-            state = (STATE_SCALE | STATE_TRANSLATE);
-            mode = MODE_UNKNOWN;
-          }
+        // Without shear terms, any diagonal other than (1, 1) is a scale.
+        if (m00 != 1.0 || m11 != 1.0) {
+          newState |= STATE_SCALE;
         }
       } else {
-        if (m00 == 0.0 && m11 == 0.0) {
-          if (m02 == 0.0 && m12 == 0.0) {
-            state = STATE_SHEAR;
-            mode = MODE_UNKNOWN;
-          } else {
-            state = (STATE_SHEAR | STATE_TRANSLATE);
-            mode = MODE_UNKNOWN;
-          }
-        } else {
-          if (m02 == 0.0 && m12 == 0.0) {
-            state = (STATE_SCALE | STATE_SHEAR);
-            mode = MODE_UNKNOWN;
-          } else {
-            state = (STATE_SCALE | STATE_SHEAR | STATE_TRANSLATE);
-            mode = MODE_UNKNOWN;
-          }
+        // With shear terms, a diagonal that is not (0, 0) adds a scale.
+        newState |= STATE_SHEAR;
+        if (m00 != 0.0 || m11 != 0.0) {
+          newState |= STATE_SCALE;
         }
+      }
+      state = newState;
+
+      if (state == STATE_IDENTITY) {
+        mode = MODE_IDENTITY;
+      } else if (state == STATE_TRANSLATE) {
+        mode = MODE_TRANSLATION;
+      } else {
+        mode = MODE_UNKNOWN;
       }
     }
 
@@ -240,12 +225,9 @@
       aa2.factorize(/*out*/f2);
 
       float[] tfmat = new float[6];
-      tfmat[0] = f1[0] + (f2[0] - f1[0]) * t;
-      tfmat[1] = f1[1] + (f2[1] - f1[1]) * t;
-      tfmat[2] = f1[2] + (f2[2] - f1[2]) * t;
-      tfmat[3] = f1[3] + (f2[3] - f1[3]) * t;
-      tfmat[4] = f1[4] + (f2[4] - f1[4]) * t;
-      tfmat[5] = f1[5] + (f2[5] - f1[5]) * t;
+      for (int i = 0; i < tfmat.Length; i++) {
+        tfmat[i] = f1[i] + (f2[i] - f1[i]) * t;
+      }
 
       ret.setFactor(tfmat);
 
